The record base class repeats the same small jobs in several members. Looking up a column that may be absent is written out in the typed read, the write and the export of all values. Filling all columns by position is written out both when a row is loaded and when values are put back. The invariant-culture conversion exists twice, each with its own test for when it is needed. Anyone changing one of these rules has to find every copy. Each rule should exist once, with no change for the record classes built on it or for stored values.

The class keeps column values in `m_values`, keyed by column name, and most members touch that dictionary directly. `Get` declares an `object value` and fills it with `TryGetValue`, `GetValues` does the same inside a multi-line lambda, and `Set` does a variation of it in the middle of a long condition. All three ask one question: what is held for this column, with null if nothing is. That answer belongs in one private method, which I call `StoredValue`.

The second repetition is the walk over `Columns`. The constructor that takes an `IDataRecord` fetches the array, loops over it and writes each entry, and `SetValues` has the same loop with a different source. Only the source differs: one takes `record.GetValue(i + 1)` and turns `DBNull.Value` into null, the other takes `values[i]`. So I want a private `StoreColumns` that owns the loop and receives a function from position to value.

The obvious shortcut would be for the constructor to build an array and pass it to `SetValues`. I decide against that because `SetValues` is an override that derived classes can override again. Calling it from the constructor could run a subclass's version before that subclass's own constructor body has run. The constructor already reads `Columns`, so some dispatch during construction exists, but I do not want to add more. A private method taking a delegate keeps both callers independent, and the offset of one and the NULL handling stay in the constructor, next to the line that reads the key from position 0.

The third repetition is the conversion. `Get` returns the value as it is when `type.IsInstanceOfType(value)` holds and otherwise calls `Convert.ChangeType` with the invariant culture. `Set` compares `old.GetType()` with `value.GetType()` and makes the same call when they differ. Both mean "give me this value as that type, and leave it alone if it already fits", so a static `ConvertTo` can say it once. The enum branch stays in `Get`, because enums are a matter of reading only: `Set` turns them into an `int` before anything else happens, so the dictionary is not expected to hold one.

The condition in `Set` needs care. Today it requires a non-null new value, an entry for the column, a non-null old value, differing types and a new value that is `IConvertible`. With `StoredValue`, a missing entry and a null entry both come back as null, so `old != null` covers two of those tests. `value is IConvertible` is false for null, so the separate null test goes as well. Differing types are handled inside `ConvertTo`. The `IConvertible` test has to remain: a byte array written over a stored string is kept as it is today, whereas an unconditional conversion would throw.

The two type tests are not literally the same. `IsInstanceOfType` also accepts a value whose class derives from the stored type, where the comparison in `Set` would go on to convert. For that to matter, a column would have to hold an unsealed class that an `IConvertible` class derives from. Column values are probably only numbers, strings, dates, booleans, GUIDs and byte arrays, where the runtime types either match or do not, so the result is the same. Using exact equality for both would be worse, because `Get<object>` relies on the instance test.

Some values make this concrete. Suppose a column holds the `long` 5 and a property setter calls `Set` with the `int` 7. Today the types differ, `ChangeType` yields the `long` 7 and that is stored; afterwards `old` is 5, `value` is `IConvertible`, `ConvertTo` finds that an `int` is not a `long` and produces the same `long` 7. Reading it with `Get<int>` gives 7 through `ChangeType` before and after. For a column never written, `Get<string>` still gives an empty string and `Get<int?>` still gives null, since the null branch is untouched.

Bulk access keeps its edge cases too. `GetValues` yields one entry per column in the order of `Columns`, with null for a column that has no entry, so columns A and B with only A set to 5 give 5 and null. `SetValues` with an array that is too short still throws at the first missing position after writing the earlier ones, because the value is fetched inside the loop just as now. The same goes for a reader that fails halfway through a row.

Derived records call `Set` with a column name from their property setters and build their query text with `Select`, so those signatures must not move. Everything I add is private, which means no subclass can come to depend on it or collide with it. No new import is needed either, since `Func` lives in `System`.

A test should pin the behaviour down through a small derived record: loading a row with a `DBNull` column and reading the default back, writing an `int` over a stored `long` and checking that the type in `GetValues` is still `long`, writing a byte array over a string without an exception, and a round trip of `GetValues` into `SetValues`. An enum property written and read back is worth including, because it crosses both the numeric storage in `Set` and the enum branch in `Get`.

@@ -26,12 +26,11 @@
             : base(connection, record)
         {
             m_key = Field<int>(record, 0);
-            string[] columns = Columns;
-            for (int i = 0; i < columns.Length; i++)
+            StoreColumns(i =>
             {
                 object value = record.GetValue(i + 1);
-                m_values[columns[i]] = value == DBNull.Value ? null : value;
-            }
+                return value == DBNull.Value ? null : value;
+            });
             MarkSaved();
         }
 
@@ -50,16 +49,13 @@
         /// <summary>The value of the column: NULL gives the default (an empty string for text).</summary>
         protected T Get<T>(string column)
         {
-            object value;
-            m_values.TryGetValue(column, out value);
+            object value = StoredValue(column);
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (value == null)
                 return typeof(T) == typeof(string) ? (T)(object)string.Empty : default(T);
             if (type.IsEnum)
                 return (T)Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-            if (type.IsInstanceOfType(value))
-                return (T)value;
-            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return (T)ConvertTo(value, type);
         }
 
         /// <summary>Sets the column; enums are kept as numbers.</summary>
@@ -67,27 +63,44 @@
         {
             if (value is Enum)
                 value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            object old;
-            if (value != null && m_values.TryGetValue(column, out old) && old != null && old.GetType() != value.GetType() && value is IConvertible)
-                value = Convert.ChangeType(value, old.GetType(), CultureInfo.InvariantCulture);
+            object old = StoredValue(column);
+            if (old != null && value is IConvertible)
+                value = ConvertTo(value, old.GetType());
             m_values[column] = value;
         }
 
         protected override object[] GetValues()
         {
-            return Columns.Select(c =>
-            {
-                object value;
-                m_values.TryGetValue(c, out value);
-                return value;
-            }).ToArray();
+            return Columns.Select(c => StoredValue(c)).ToArray();
         }
 
         protected override void SetValues(object[] values)
         {
+            StoreColumns(i => values[i]);
+        }
+
+        /// <summary>The value as it is kept: null when the column is NULL or was never set.</summary>
+        private object StoredValue(string column)
+        {
+            object value;
+            m_values.TryGetValue(column, out value);
+            return value;
+        }
+
+        /// <summary>Keeps for every column the value given for its position in Columns.</summary>
+        private void StoreColumns(Func<int, object> valueAt)
+        {
             string[] columns = Columns;
             for (int i = 0; i < columns.Length; i++)
-                m_values[columns[i]] = values[i];
+                m_values[columns[i]] = valueAt(i);
+        }
+
+        /// <summary>The value as the given type: unchanged when it is of that type already.</summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
